A level marker can only be set up properly once. If configLevelElement runs again on the same marker to show another chapter, a second lock sign is created and the first stays where it is, so an unlocked chapter can still look locked. Brush strokes, opening effects and a running word fade from the previous chapter also carry over. Locking a marker that was unlocked leaves its idle animation playing.

Make repeated setup start clean, with one lock sign, and make locked markers stand still. First-time setup must look as it does today. Selection stays with the caller.

configLevelElement is written as if it runs exactly once per marker. It looks up the Animation, sorts the child renderers, instantiates a lock sign from "Others/clock_mesh", works out the reward box and then calls setActive. Nothing in it asks whether any of this has happened before, yet it takes a chapter index and an active flag, which are the very things a reused marker would need to change.

The lock sign is where this goes wrong most visibly. Each call instantiates a new object and overwrites the lockSign field. The earlier object stays parented under the collider's transform, but no field refers to it any more, so setActive can no longer hide it. The marker ends up with one lock it controls and one it has forgotten.

Take a marker configured with index 2 and pActive false, then with index 5 and pActive true. Under the present lines the first call leaves lock A showing. The second creates lock B, and setActive(true) hides B only, so chapter 5 is enabled with lock A still on it. Under the new lines the second call finds lockSign already set, creates nothing, and setActive(true) hides lock A, the only one there is.

The opposite direction has its own fault. setActive starts the idle clip when the level is enabled but does nothing to the animation when it is disabled. Going from index 5 active to index 6 locked therefore shows a lock on a marker that is still bobbing. With the change, setActive remembers whether the level was enabled before the call and, on a real switch to locked, puts "level_normal" back to normalized time 0 and stops it.

Stopping alone would not be enough, because a stopped legacy animation leaves the transforms wherever the last frame put them. If the idle is at 0.6 of its cycle, the locked marker would freeze in that pose. So the state is enabled with weight 1, its normalizedTime is set to 0, Sample applies the pose, and then Stop ends the clip. I limit this to a marker that was enabled before, so locking a fresh marker does not touch its animation at all, just as today.

The third leftover is what firstShow and writeDown spawn. Both instantiate a prefab, parent it to an anchor and forget it. The effect probably removes itself when it finishes, but the brush mark may well be meant to stay, and neither is certain from these methods. A reused marker should not depend on that, so both go through one helper that parents the object, zeroes its local position and records it for later clearing.

wordAppear is similar but subtler. It starts a fade from alpha 0 to 1 with a fadeTime of 1. If the marker is configured again halfway through, the fader would probably keep writing alpha over whatever the new setup chose. I record each fader, and clearing disables it before destroying it, because Destroy only takes effect at the end of the frame and an enabled fader could still run once in between. If TintColorFader does its work in a coroutine rather than in Update, disabling does not halt that last step, so this still has to be checked.

The simplest alternative is to destroy the old lock sign and rerun everything else as it stands. I decide against it because the lookups are not safe to repeat. On a second run GetComponentInChildren<Animation> could pick up an Animation belonging to a brush or effect, and the renderer sweep would collect the renderers of an active lock sign as if they were the marker's own. Collecting the parts once, before any of these extras are normally present, avoids that whole class of mistake.

I need something that tells a fresh marker from a reused one, and lockSign itself does the job. It is null until the first setup creates it, and from then on it is exactly the object that must not be duplicated. A separate flag would have to be kept in step with it. If something destroys the lock sign, the comparison is true again and the marker is rebuilt as it is today.

Clearing runs only on a reused marker. If a caller happens to invoke writeDown before the first configLevelElement, that brush mark survives, as it does now. Calling configLevelElement again for the same index also counts as a fresh start, so a mark or fade in progress disappears then too. That is the one effect a caller refreshing in place would notice, and it is what starting clean means.

The reward box already behaves on a second call, since the field keeps the box even when the renderer sweep misses it for being inactive. Still, the test for a passed star task whose reward is not yet taken is written out in configLevelElement although updateBoxState exists for that purpose, so I call updateBoxState once index is set. The only difference is that a marker without a box no longer asks for the chapter's star tasks, whose result it could not show anyway.

The idle start is repeated in OnEnable, delaySendEvent and setActive with the same ranges, 0.8 to 1.2 for speed and 0.3 to 0.7 for the start point. Now that there is a matching stop, I want one start and one stop side by side, and the ranges and the order of the random draws stay as they are. delaySendEvent also restarts the idle after its wait without asking whether the level is still enabled, which would wake up a marker locked in the meantime. It gets that check, while clickEvent is still raised either way.

ChapterChoose holds LevelElement arrays of 30 levels and 5 functions, and LevelClicker looks for the component on a tapped object's parent, so the public methods keep their names and parameters. The choosedSign state is left alone, since which marker is selected is probably decided by that owner. Event subscriptions also stay with whoever made them, so a caller that subscribes on every setup still has to avoid doubling up.

A play mode test should configure one marker as locked for one chapter and then as active for another, and check that exactly one lock object exists under the collider and that it is inactive. Reversing the order should give one active lock and an idle clip that is not playing. A third case calls writeDown, firstShow and wordAppear, configures again, waits a frame and checks that the spawned objects and the fader are gone. The last one configures a fresh marker once, unlocked, and checks that its idle plays with speed and start point inside the same ranges.

@@ -3,7 +3,8 @@
  * child renderers and the chapter's star tasks. setActive switches it between locked and playing
  * its idle animation. chooseMe raises readyEvent with the index when the level is unlocked.
  * configLevelElement must run before setActive or updateBoxState, which rely on the lockSign and
- * animationCom it sets.
+ * animationCom it sets. Calling it again moves the marker to another chapter: the lock sign is
+ * reused, and what the earlier chapter left on the marker is cleared first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,17 +32,23 @@
 	private GameObject boxSign;
 	private string normalAnimation = "level_normal";
 	private string activeAnimation = "level_active";
+
+	/// <summary>
+	/// Effects and brush marks added for the current chapter, removed when the marker is configured again.
+	/// </summary>
+	private List<GameObject> chapterObjects = new List<GameObject>();
+	/// <summary>
+	/// Word fades started for the current chapter, stopped when the marker is configured again.
+	/// </summary>
+	private List<TintColorFader> wordFaders = new List<TintColorFader>();
+
 	void OnEnable ()
 	{
 		if (isLevelEnable) {
 			if (animationCom == null) {
 				animationCom = GetComponentInChildren<Animation>();
 			}
-			// Random speed of 0.8 to 1.2 and start point of 0.3 to 0.7, so markers do not animate
-			// in step.
-			animationCom[normalAnimation].normalizedSpeed = Random.Range(0.8f, 1.2f);
-			animationCom[normalAnimation].normalizedTime = Random.Range(0.3f, 0.7f);
-			animationCom.Play(normalAnimation);
+			playIdleAnimation();
 		}
 
 	}
@@ -65,20 +72,24 @@
 	}
 
 	/// <summary>
-	/// After the delay, restarts the idle animation with a random speed and phase, then raises
+	/// After the delay, restarts the idle animation if the level is still unlocked, then raises
 	/// clickEvent with the index.
 	/// </summary>
 	IEnumerator delaySendEvent(float pDelay){
 		yield return new WaitForSeconds(pDelay);
-		animationCom[normalAnimation].normalizedSpeed = Random.Range(0.8f, 1.2f);
-		animationCom[normalAnimation].normalizedTime = Random.Range(0.3f, 0.7f);
-		animationCom.Play(normalAnimation);
+		if (isLevelEnable) {
+			playIdleAnimation();
+		}
 		if (clickEvent != null) {
 			clickEvent(index);
 		}
 	}
 
-	public void configLevelElement (int pIndex, bool pActive, bool pShowName = false, bool pShowStar = false)
+	/// <summary>
+	/// Finds the marker's own animation, reward box and renderers. Runs once, before the lock sign
+	/// is added, so that later additions are not mistaken for parts of the marker.
+	/// </summary>
+	void collectParts ()
 	{
 		animationCom = GetComponentInChildren<Animation> ();
 		renderers = new List<Renderer>();
@@ -92,22 +103,31 @@
 				renderers.Add(item);
 			}
 		}
-		index = pIndex;
+	}
+
+	void createLockSign ()
+	{
 		Transform mTempParent = GetComponentInChildren<Collider> ().transform;
 		lockSign = Instantiate (Resources.Load ("Others/clock_mesh")) as GameObject;
 		lockSign.transform.parent = mTempParent;
 		// The lock mesh sits under the collider's transform, 0.3 units along its local z.
 		lockSign.transform.localPosition = new Vector3 (0, 0, 0.3f);
-		List<TaskData> tmpList =TaskPrototype.getStarTaskOfChapter(GameData.singleTon().stagePrototype.chapters[index].chapterID);
-		// Shows the box when any star task of this chapter is passed but its reward is not yet
-		// taken; the first match is enough.
-		foreach (TaskData item in tmpList) {
-			if(PlayerTaskData.isTaskPassed(item.taskID) && !PlayerTaskData.isTaskTaken(item.taskID)){
-				if(boxSign != null)
-					boxSign.SetActive(true);
-				break;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Sets the marker up for a chapter. Can be called again to show another chapter.
+	/// </summary>
+	public void configLevelElement (int pIndex, bool pActive, bool pShowName = false, bool pShowStar = false)
+	{
+		// The lock sign exists from the first call on, so it tells a fresh marker from a reused one.
+		if (lockSign == null) {
+			collectParts();
+			createLockSign();
+		} else {
+			clearChapterObjects();
+		}
+		index = pIndex;
+		updateBoxState();
 
 		setActive (pActive);
 
@@ -131,8 +151,8 @@
 	}
 
 	public void updateBoxState(){
-		// Recomputes the box the same way configLevelElement does; elements without a "box"
-		// renderer are skipped.
+		// Shows the box when any star task of the current chapter is passed but its reward is not
+		// yet taken; the first match is enough. Elements without a "box" renderer are skipped.
 		if(boxSign == null){
 			return;
 		}
@@ -146,15 +166,37 @@
 		}
 	}
 
+	void playIdleAnimation ()
+	{
+		// Random speed of 0.8 to 1.2 and start point of 0.3 to 0.7, so markers do not animate
+		// in step.
+		animationCom[normalAnimation].normalizedSpeed = Random.Range(0.8f, 1.2f);
+		animationCom[normalAnimation].normalizedTime = Random.Range(0.3f, 0.7f);
+		animationCom.Play(normalAnimation);
+	}
+
+	void stopIdleAnimation ()
+	{
+		// Stop alone would freeze the marker in mid-movement, so the first frame is applied before it.
+		AnimationState tmpState = animationCom[normalAnimation];
+		tmpState.enabled = true;
+		tmpState.weight = 1;
+		tmpState.normalizedTime = 0;
+		animationCom.Sample();
+		animationCom.Stop(normalAnimation);
+	}
+
 	// set level element active or not
 	public void setActive (bool pActive)
 	{
+		bool tmpWasEnable = isLevelEnable;
 		isLevelEnable = pActive;
 		lockSign.SetActive (!isLevelEnable);
 		if (isLevelEnable) {
-			animationCom[normalAnimation].normalizedSpeed = Random.Range(0.8f, 1.2f);
-			animationCom[normalAnimation].normalizedTime = Random.Range(0.3f, 0.7f);
-			animationCom.Play(normalAnimation);
+			playIdleAnimation();
+		} else if (tmpWasEnable) {
+			// Only a level that was unlocked before has an idle animation to end.
+			stopIdleAnimation();
 		}
 	}
 	
@@ -175,18 +217,50 @@
 	public void firstShow(){
 		// The effect is parented to effectTrans with zero position, identity rotation and unit
 		// scale, so it sits exactly at that anchor.
-		GameObject tmpEffecct = Instantiate (Resources.Load("Effects/prefab/ui_eff/ui_function_open/function_open")) as GameObject;
-		tmpEffecct.transform.parent = effectTrans;
-		tmpEffecct.transform.localPosition = Vector3.zero;
+		GameObject tmpEffecct = addChapterObject("Effects/prefab/ui_eff/ui_function_open/function_open", effectTrans);
 		tmpEffecct.transform.localRotation = Quaternion.identity;
 		tmpEffecct.transform.localScale = Vector3.one;
 	}
 
 	
 	public void writeDown(){
-		GameObject tmpWordObj = Instantiate (Resources.Load ("Others/levelmap_brush")) as GameObject;
-		tmpWordObj.transform.parent = brushTrans;
-		tmpWordObj.transform.localPosition = Vector3.zero;
+		addChapterObject("Others/levelmap_brush", brushTrans);
+	}
+
+	/// <summary>
+	/// Instantiates a prefab at the given anchor and records it for clearChapterObjects.
+	/// </summary>
+	GameObject addChapterObject (string pPath, Transform pParent)
+	{
+		GameObject tmpObj = Instantiate (Resources.Load (pPath)) as GameObject;
+		tmpObj.transform.parent = pParent;
+		tmpObj.transform.localPosition = Vector3.zero;
+		chapterObjects.Add(tmpObj);
+		return tmpObj;
+	}
+
+	/// <summary>
+	/// Removes what firstShow, writeDown and wordAppear added for the earlier chapter.
+	/// </summary>
+	void clearChapterObjects ()
+	{
+		foreach (GameObject item in chapterObjects) {
+			// An effect may have destroyed itself already.
+			if (item != null) {
+				Destroy(item);
+			}
+		}
+		chapterObjects.Clear();
+
+		foreach (TintColorFader item in wordFaders) {
+			if (item != null) {
+				// Destroy waits for the end of the frame; until then an enabled fader could still
+				// change the alpha that configLevelElement sets.
+				item.enabled = false;
+				Destroy(item);
+			}
+		}
+		wordFaders.Clear();
 	}
 	
 	public void wordAppear(){
@@ -195,6 +269,7 @@
 		tmpFader.endAlpha = 1;
 		tmpFader.fadeTime = 1;
 		tmpFader.excute(true);
+		wordFaders.Add(tmpFader);
 	}
 	
 	public void setImagesAlpha(float pAlpha){
